Saving a grid state for several columns at once works badly today. Each call takes one column, and the submitted form queues a separate pool work item per column, so nothing fixes the order of their entries. On a fresh object it also hands the caller back a null grid state, so a second submission from the same variable has nothing to fill. I want a caller to be able to gather several columns and have them all added in the order given, directly or in the background, and to keep its grid state after submitting. Existing direct calls must give the same entries as now.

The procedure takes one column per call. execute copies the grid state and eight column values into fields, runs executePrivate, and hands the grid state back through the ref. executePrivate makes two nested calls, one for the text filter and one for the selected value. For a single column that is fine. A grid usually has several filterable columns, though, so a caller that saves its state probably repeats the whole call once for each.

The direct form survives that repetition, because each call finishes before the next begins. The submitted form does not. Every executeSubmit builds a worker and queues it with ThreadPool.QueueUserWorkItem. Two columns mean two independent work items, and the pool gives no promise about which runs first or whether they overlap. Even if both had the same grid state, their entries could land in either order, and two threads could be adding to one object at once.

There is a worse fault at the end of executeSubmit. It puts the caller's grid state into the worker's AV8GridState, but then assigns aP0_GridState from this.AV8GridState. Nothing in that method ever sets the field on the submitting object. Unless an earlier execute on the same object filled it, the field is null, and that null is written over the caller's variable.

Take a fresh object and a variable holding a grid state G. Submitting TFNAME with its filter flag true and the value An gives the worker G, yet leaves the caller's variable null. Submitting TFCITY from that same variable then gives the second worker null. The filter for TFCITY can never reach G. With the new lines the variable still holds G after the first submission, so the second worker also receives G.

Keeping the ref intact cures the lost state but not the ordering, since two submissions are still two work items. What is needed is a way to hand over all the columns as one piece of work. So I let the object hold columns until it is told to run. addColumn takes the same eight values as execute, executeColumns adds everything waiting, and executeColumnsSubmit passes everything waiting to one worker.

The eight fields describe exactly one column, so they cannot hold a batch. I move them into a small private class, ColumnFilter, and keep a list of those in AV17Columns. The procedure itself then only needs the grid state and the list. This also does away with the two near-identical runs of eight assignments in execute and executeSubmit, where a new value would have to be threaded through twice.

I considered having callers pass a ready-made collection of columns. That would make the column type public and put its construction into every caller, while the values they already have are the arguments of execute. Taking the same arguments in the same order is easier to adopt. I also considered a lock around the nested calls, but a lock only prevents overlap. It says nothing about which column goes first.

execute and executeSubmit keep their signatures and become a batch ending in the column they are given. That raises the question of what happens when columns are already waiting. I let the new column join them as the last one, so calling addColumn twice and then execute adds three columns in order. An object on which addColumn was never called has an empty list, so execute there handles its own column alone, just as today.

The rules for a column do not change. The filter entry still goes in first with its operator and upper bound. A selection name that is empty after RTrim still becomes the filter name plus _SEL. The selection entry still gets operator 0 and an empty upper bound, and each nested call still receives its own flag. I only move this into addEntries, reading from the column instead of the fields.

For a direct batch, suppose TFNAME is held with its filter flag true, operator 1, value An and its selection flag false. Then TFCITY is held with its filter flag false, no selection name, its selection flag true and value Rome. The nested calls run in the order TFNAME, TFNAME_SEL, TFCITY, TFCITY_SEL. With the flags honoured, the entries are TFNAME with An and then TFCITY_SEL with Rome under operator 0. Two execute calls under the present lines produce the same pair; now one run does.

Ownership of the list needs care when work goes to another thread. If the worker shared its list with the submitting object, a later addColumn could change it during the worker's foreach. So executeColumnsSubmit gives the list away and starts a new one at once. executePrivate does the same before its loop, which means a column is never added twice by a later run, even if a nested call throws halfway. The cost is that a failed run does not keep its columns for a retry.

A few smaller cases follow from the loop. A run with nothing waiting adds no entries, and a submitted one still queues a worker that only reaches cleanup(). cleanup() now runs once after the last column rather than between columns, which suits a batch. executeColumnsSubmit takes the grid state by value, not by ref, because nothing can come back before the worker has run, and the signature should say so.

One limit remains. The worker fills the object the caller passed after the submit has returned, so a caller that reads it straight away may find the entries not there yet. That is so today as well, and the comment beside the queueing still says it. Separate submissions also remain separate work items; only columns gathered into one batch have a fixed order. It still has to be checked that the nested procedure fills the grid state in place and does not swap in a new one, because a background caller would miss a swapped object.

Tests should first pin the single-column results: both flags on, each flag alone, and the _SEL name for an empty selection name and for one of spaces. Then they should check that two held columns followed by execute give three columns in that order, and that a second executeColumns adds nothing more. For the submitted form, the caller's variable must refer to the same object afterwards, a batch must arrive in order once the worker is done, and a column held after submitting must stay out of that batch.

@@ -2,6 +2,7 @@
 // (the selected value under the name + "_SEL" when no other name is given), each when in use.
 // Written from its callers; no part of the program held it.
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Procedure;
 using GeneXus.Utils;
@@ -9,8 +10,8 @@
 using System.Threading;
 namespace GeneXus.Programs.wwpbaseobjects {
 	/// <summary>
-	/// Adds up to two grid state entries, a text filter and its selected value, by two calls to
-	/// wwp_gridstateaddfiltervalue, each skipped when its own flag is false.
+	/// For each column, adds up to two grid state entries, a text filter and its selected value,
+	/// by two calls to wwp_gridstateaddfiltervalue, each skipped when its own flag is false.
 	/// </summary>
 	public class wwp_gridstateaddfiltervalueandsel : GXProcedure
 	{
@@ -48,18 +49,47 @@
 							  string aP7_SelValue ,
 							  string aP8_alueTo )
 		{
+			// The column joins any that are waiting from addColumn, as the last of them.
+			addColumn( aP1_FilterName,  aP2_ddFilter,  aP3_Operator,  aP4_alue,  aP5_SelFilterName,  aP6_ddSel,  aP7_SelValue,  aP8_alueTo) ;
+			executeColumns( ref  aP0_GridState) ;
+		}
+
+		/// <summary>
+		/// Adds the entries of every waiting column, in the order they were given, and leaves none
+		/// waiting.
+		/// </summary>
+		public void executeColumns( ref SdtWWPGridState aP0_GridState )
+		{
 			this.AV8GridState = aP0_GridState;
-			this.AV9FilterName = aP1_FilterName;
-			this.AV10AddFilter = aP2_ddFilter;
-			this.AV11Operator = aP3_Operator;
-			this.AV12Value = aP4_alue;
-			this.AV13SelFilterName = aP5_SelFilterName;
-			this.AV14AddSel = aP6_ddSel;
-			this.AV15SelValue = aP7_SelValue;
-			this.AV16ValueTo = aP8_alueTo;
 			initialize();
 			executePrivate();
 			aP0_GridState=this.AV8GridState;
+		}
+
+		/// <summary>
+		/// Holds a column until the next execute or submit of any kind on this object; the
+		/// parameters are those of execute.
+		/// </summary>
+		public void addColumn( string aP1_FilterName ,
+							  bool aP2_ddFilter ,
+							  short aP3_Operator ,
+							  string aP4_alue ,
+							  string aP5_SelFilterName ,
+							  bool aP6_ddSel ,
+							  string aP7_SelValue ,
+							  string aP8_alueTo )
+		{
+			AV17Columns.Add(new ColumnFilter
+			{
+				FilterName = aP1_FilterName,
+				AddFilter = aP2_ddFilter,
+				Operator = aP3_Operator,
+				Value = aP4_alue,
+				SelFilterName = aP5_SelFilterName,
+				AddSel = aP6_ddSel,
+				SelValue = aP7_SelValue,
+				ValueTo = aP8_alueTo
+			});
 		}
 
 		public void executeSubmit( ref SdtWWPGridState aP0_GridState ,
@@ -72,23 +102,27 @@
 							  string aP7_SelValue ,
 							  string aP8_alueTo )
 		{
+			// The ref is not assigned: the caller keeps the grid state that the worker fills.
+			addColumn( aP1_FilterName,  aP2_ddFilter,  aP3_Operator,  aP4_alue,  aP5_SelFilterName,  aP6_ddSel,  aP7_SelValue,  aP8_alueTo) ;
+			executeColumnsSubmit( aP0_GridState) ;
+		}
+
+		/// <summary>
+		/// As executeColumns, but one worker on a pool thread takes every waiting column.
+		/// </summary>
+		public void executeColumnsSubmit( SdtWWPGridState aP0_GridState )
+		{
 			wwp_gridstateaddfiltervalueandsel objwwp_gridstateaddfiltervalueandsel;
 			objwwp_gridstateaddfiltervalueandsel = new wwp_gridstateaddfiltervalueandsel();
 			objwwp_gridstateaddfiltervalueandsel.AV8GridState = aP0_GridState;
-			objwwp_gridstateaddfiltervalueandsel.AV9FilterName = aP1_FilterName;
-			objwwp_gridstateaddfiltervalueandsel.AV10AddFilter = aP2_ddFilter;
-			objwwp_gridstateaddfiltervalueandsel.AV11Operator = aP3_Operator;
-			objwwp_gridstateaddfiltervalueandsel.AV12Value = aP4_alue;
-			objwwp_gridstateaddfiltervalueandsel.AV13SelFilterName = aP5_SelFilterName;
-			objwwp_gridstateaddfiltervalueandsel.AV14AddSel = aP6_ddSel;
-			objwwp_gridstateaddfiltervalueandsel.AV15SelValue = aP7_SelValue;
-			objwwp_gridstateaddfiltervalueandsel.AV16ValueTo = aP8_alueTo;
+			// The worker owns this list from here on; later addColumn calls fill a new one.
+			objwwp_gridstateaddfiltervalueandsel.AV17Columns = AV17Columns;
+			AV17Columns = new List<ColumnFilter>();
 			objwwp_gridstateaddfiltervalueandsel.context.SetSubmitInitialConfig(context);
 			objwwp_gridstateaddfiltervalueandsel.initialize();
-			// Both entries are added on a pool thread after this returns, to the grid state the
+			// All entries are added on a pool thread after this returns, to the grid state the
 			// caller passed.
 			ThreadPool.QueueUserWorkItem( PropagateCulture(new WaitCallback( executePrivateCatch )),objwwp_gridstateaddfiltervalueandsel);
-			aP0_GridState=this.AV8GridState;
 		}
 
 		private void executePrivateCatch( object stateInfo )
@@ -106,19 +140,30 @@
 
 		void executePrivate( )
 		{
+			// Taken off the object first, so that no later run adds these columns again.
+			List<ColumnFilter> columns = AV17Columns;
+			AV17Columns = new List<ColumnFilter>();
+			foreach ( ColumnFilter column in columns )
+			{
+				addEntries( column) ;
+			}
+			cleanup();
+		}
+
+		private void addEntries( ColumnFilter column )
+		{
 			// The filter entry goes in first, keeping its operator and upper bound, so in the grid
 			// state it comes before its selection entry.
-			new wwp_gridstateaddfiltervalue(context ).execute( ref  AV8GridState,  AV9FilterName,  AV10AddFilter,  AV11Operator,  AV12Value,  AV16ValueTo) ;
+			new wwp_gridstateaddfiltervalue(context ).execute( ref  AV8GridState,  column.FilterName,  column.AddFilter,  column.Operator,  column.Value,  column.ValueTo) ;
 			// RTrim makes a name of spaces alone count as empty.
-			if ( String.IsNullOrEmpty(StringUtil.RTrim( AV13SelFilterName)) )
+			if ( String.IsNullOrEmpty(StringUtil.RTrim( column.SelFilterName)) )
 			{
 				// Example: filter name TFNAME with no selection name gives TFNAME_SEL.
-				AV13SelFilterName = AV9FilterName + "_SEL";
+				column.SelFilterName = column.FilterName + "_SEL";
 			}
 			// The selection entry always gets operator 0 and an empty upper bound, and it is added
-			// only when aP6_ddSel is true, whatever the first flag was.
-			new wwp_gridstateaddfiltervalue(context ).execute( ref  AV8GridState,  AV13SelFilterName,  AV14AddSel,  0,  AV15SelValue,  "") ;
-			cleanup();
+			// only when AddSel is true, whatever AddFilter was.
+			new wwp_gridstateaddfiltervalue(context ).execute( ref  AV8GridState,  column.SelFilterName,  column.AddSel,  0,  column.SelValue,  "") ;
 		}
 
 		public override void cleanup( )
@@ -141,14 +186,20 @@
 			context.Gx_err = 0;
 		}
 
-		private bool AV10AddFilter ;
-		private bool AV14AddSel ;
-		private short AV11Operator ;
-		private string AV9FilterName ;
-		private string AV12Value ;
-		private string AV13SelFilterName ;
-		private string AV15SelValue ;
-		private string AV16ValueTo ;
+		// The values of one column, held from addColumn until its entries are added.
+		private class ColumnFilter
+		{
+			public bool AddFilter ;
+			public bool AddSel ;
+			public short Operator ;
+			public string FilterName ;
+			public string Value ;
+			public string SelFilterName ;
+			public string SelValue ;
+			public string ValueTo ;
+		}
+
+		private List<ColumnFilter> AV17Columns = new List<ColumnFilter>() ;
 		private SdtWWPGridState AV8GridState ;
 	}
 
